Every follower that goes off screen is switched off after the same fixed wait, and one that is off screen when it starts is switched off at once unless it is in always mode or the double screen has already activated it. A level designer cannot let a particular follower linger long enough to catch up, make a minor one stop sooner, or let one placed just outside the view get moving first. Make the wait adjustable per follower, and allow an onlyOnScreen follower, buddies excepted, to have that wait at its start too. Followers left unconfigured must behave exactly as they do now.

The off-screen wait lives in one expression inside Deactivate: without a trigger it yields for FollowerController.maxTimeWithoutHero * 2 and then compares its timestamp with the last request. The value is read through the class, so it belongs to all followers together. Nothing on the individual follower takes part, and the only per-follower exception at that point is buddy, which opts out altogether. Between "the same as everybody" and "never" there is no setting.

The start is stricter still. If the renderer is not visible, the mode is not always and the double screen has not already activated the follower, Start disables tail, movement and controller immediately. A follower placed a step outside the view therefore gets no time at all, while one that was on screen for a moment and left gets the full wait. For somebody laying out a level that difference is hard to work around.

I want two settings on the component. The first is the follower's own delay, made of a switch and a number of seconds. The second says whether the delay also applies at the start. Both switches default to false, so existing prefabs and scenes, which have no stored value for them, fall through to today's expression and to the immediate disabling in Start.

The obvious alternative is to tune maxTimeWithoutHero, but that is shared by every follower and its name suggests it has a meaning of its own in the controller, so changing it would probably shift more than the off-screen wait. Another is a single number where a negative value means "use the shared one". It saves a field, but a bare -1 in the inspector explains nothing, and I want zero to be a legitimate choice. An explicit switch reads better.

Some concrete values. Suppose maxTimeWithoutHero is 3 and an onlyOnScreen follower goes invisible at t=10. Today it waits 6 seconds and is switched off around t=16, whatever it is. With its own delay on and set to 20, it keeps moving until about t=30; set to 0.5, it stops at about t=10.5. With the switch off, the number is ignored and the result is t=16 again.

The start case goes the same way. Take an onlyOnScreen follower whose Start runs at t=0 outside the view, again with 3 as the shared value. Now all three components are disabled at t=0. With the start option on and no delay of its own, a request stamped 0 is made and the follower runs until about t=6. If it walks into view at t=4, activation replaces the timestamp and the pending coroutine gives up, exactly as it does for a follower that leaves and comes back.

The start option has to be limited by mode. The delayed path disables movement and controller only in onlyOnScreen mode or under a trigger; in the other modes it touches just the tag and the tail. Start, however, disables everything for a doubleScreen follower too. If I sent that one down the delayed path, it would lose its tail after the wait but keep moving for good, which is the opposite of what the option promises. So doubleScreen followers keep the immediate switch-off even if the box is ticked.

Buddies need the same care. Deactivate leaves at its first line for them, so a buddy given the start delay would never be switched off, although Start does switch off an off-screen buddy today. I exclude them from the option, and their start stays as it is. I put both conditions into one small predicate, so that the reason for them is written down in one place and Start itself stays readable.

Start would be the third place to stamp a request and launch the coroutine. OnBecameInvisible and DoubleScreenDeactivate already carry the same three statements, including the gameObject.active check with its comment. I prefer to gather them into one method than to write them a third time, since the timestamp and the argument handed to the coroutine must agree for the last-request rule to hold. The order in OnBecameInvisible stays: unregister first, then request.

The delay is read when the coroutine starts, and I leave it at that. A script that changes the number while a wait is running affects the next departure, not the current one. Making a running wait follow the number would mean checking every frame for followers that are supposed to cost little, or restarting the request, and two requests in the same frame share a timestamp, so the older and possibly shorter one would still pass the check. The field comment states the rule.

A negative number makes no sense as a wait, so I raise it to zero with Mathf.Max. Zero still goes through WaitForSeconds, so the coroutine still yields before it acts and a renewed activation before it resumes can still cancel it. I keep the comparison after the wait as it stands. Trigger deactivation never reaches the wait, so a scripted stop remains immediate whatever the settings are.

One consequence deserves a comment in the code. OnBecameInvisible unregisters the follower from GlobalUpdater at once, before any delay. That is already so during the present wait, and I do not want to alter it, but a follower with a long delay spends longer moving while unregistered. How much that matters depends on what GlobalUpdater does with its registered followers, which still has to be checked before anyone picks very large values.

I know that C_AssignMovementEvent calls ForcedUpdate and that ScriptingEvents collects the deactivators under an object. No existing method name or signature changes, so both go on compiling. ForcedUpdate probably ends in the invisible path for a follower that is out of view, and there the follower's own delay then counts as well, which is what I would expect after a scripted change of movement.

Tests should pin the unconfigured case first: the wait equals twice maxTimeWithoutHero, and Start disables all three components at once. Then an own delay of 20 and one of 0.5 give those waits, and -5 gives zero. For the start option, an onlyOnScreen follower stays enabled until its wait is over, survives if it becomes visible first, and a doubleScreen follower or a buddy is still disabled immediately. A second departure during the wait should still restart the count.

@@ -2,7 +2,9 @@
  * Switches a follower's movement, controller and tail off when it leaves the screen and back on
  * when it returns. It reacts to Unity's OnBecameVisible/OnBecameInvisible callbacks, to
  * double-screen calls and to trigger requests. Going invisible starts a delayed Deactivate
- * coroutine, which acts only if no later request or activation has replaced its timestamp. A
+ * coroutine, which acts only if no later request or activation has replaced its timestamp. The
+ * delay is shared by all followers unless a follower sets its own, and an onlyOnScreen follower
+ * that starts off screen can be given the delay instead of being switched off at once. A
  * trigger deactivation persists: it blocks ordinary reactivation of movement and controller until
  * Activate is called with trigger true. Becoming visible registers the follower with GlobalUpdater
  * according to its tag, and invisibility or a trigger deactivation unregisters it.
@@ -20,6 +22,25 @@
 	private FollowerTail2 followerTail;
 	
 	/// <summary>
+	/// When set, this follower waits ownDeactivationDelay seconds after leaving the screen;
+	/// otherwise it waits the time shared by all followers.
+	/// </summary>
+	public bool useOwnDeactivationDelay = false;
+	/// <summary>
+	/// Seconds between leaving the screen and being deactivated. Read only while
+	/// useOwnDeactivationDelay is set; negative values count as 0. A change made during a running
+	/// wait applies from the next request on.
+	/// The follower is unregistered from GlobalUpdater as soon as it becomes invisible, so with a
+	/// long delay it keeps moving unregistered for that long.
+	/// </summary>
+	public float ownDeactivationDelay = 0.0f;
+	/// <summary>
+	/// When set, a follower that is off screen in Start gets the deactivation delay (its own or the
+	/// shared one) before it is switched off. Only for onlyOnScreen followers that are no buddies.
+	/// </summary>
+	public bool delayDeactivationAtStart = false;
+	
+	/// <summary>
 	/// Set by a trigger deactivation and kept until Activate(true); while it is set, regaining
 	/// visibility re-enables only the tail.
 	/// </summary>
@@ -48,11 +69,16 @@
 	public virtual void Start() {
 		GetNeededComponents();
 		
-		// deactivate the follower at game start if it is not visible.
+		// deactivate the follower at game start if it is not visible: at once, or after the delay
+		// if it is set up that way.
 		if (!myRenderer.isVisible && followerController.updateMode != UpdateMode.always && ! doubleScreenActivationAlreadyCalled) {
-			followerTail.enabled = false;
-			followerMovement.enabled = false;
-			followerController.enabled = false;
+			if (IsDelayedAtStart()) {
+				RequestDelayedDeactivation();
+			} else {
+				followerTail.enabled = false;
+				followerMovement.enabled = false;
+				followerController.enabled = false;
+			}
 		}
 	}
 	
@@ -96,6 +122,35 @@
 	public virtual void OnBecameInvisible () {
 		GlobalUpdater.UnregisterFollower( followerController.myTransform );
 		
+		RequestDelayedDeactivation();
+	}
+	
+	/// <summary>
+	/// Seconds that a deactivation without a trigger waits before it acts: the follower's own delay
+	/// if it has one, otherwise twice maxTimeWithoutHero.
+	/// </summary>
+	public virtual float GetDeactivationDelay () {
+		if (useOwnDeactivationDelay)
+			return Mathf.Max(0.0f, ownDeactivationDelay);
+		return FollowerController.maxTimeWithoutHero * 2;
+	}
+	
+	/// <summary>
+	/// Tells Start whether to use the delayed path. In doubleScreen mode that path would switch off
+	/// only the tag and the tail, and for a buddy it would do nothing, so both are still switched
+	/// off at once.
+	/// </summary>
+	protected virtual bool IsDelayedAtStart () {
+		return (delayDeactivationAtStart &&
+				!buddy &&
+				followerController.updateMode == UpdateMode.onlyOnScreen);
+	}
+	
+	/// <summary>
+	/// Stamps a new request, which replaces any pending one, and starts the wait for it. The stamp
+	/// and the coroutine's argument must be the same value, or the request gives itself up.
+	/// </summary>
+	protected virtual void RequestDelayedDeactivation () {
 		lastDelayedDeactivationRequestTime = Time.time;
 		if (gameObject.active) // not Invisible on game startup
 			StartCoroutine(Deactivate(false, lastDelayedDeactivationRequestTime));
@@ -110,15 +165,13 @@
 	/// Only doubleScreen-mode followers respond, using the same delayed path as OnBecameInvisible.
 	/// </summary>
 	public virtual void DoubleScreenDeactivate () {
-		if (followerController.updateMode == UpdateMode.doubleScreen) {
-			lastDelayedDeactivationRequestTime = Time.time;
-			if (gameObject.active) // not Invisible on game startup
-				StartCoroutine(Deactivate(false, lastDelayedDeactivationRequestTime));
-		}
-	}
-	
-	/// <summary>
-	/// Buddies are never deactivated. Without a trigger it waits twice maxTimeWithoutHero and then
+		if (followerController.updateMode == UpdateMode.doubleScreen)
+			RequestDelayedDeactivation();
+	}
+	
+	/// <summary>
+	/// Buddies are never deactivated. Without a trigger it waits for GetDeactivationDelay, read
+	/// once when the wait begins, and then
 	/// drops out if superseded: a request at t=10 followed by one at t=12 wakes, sees 12≠10, and
 	/// exits. A trigger acts at once. Movement and controller are disabled only in onlyOnScreen
 	/// mode or under a trigger; otherwise only the tag and the tail change.
@@ -127,7 +180,7 @@
 		if (buddy) yield break;
 		
 		if (!trigger) {
-			yield return new WaitForSeconds(FollowerController.maxTimeWithoutHero * 2);
+			yield return new WaitForSeconds(GetDeactivationDelay());
 			// never mind, the time has already passed 
 			if (thisRequestTime != lastDelayedDeactivationRequestTime) yield break;
 		} else if (followerController != null)
